After a shot is requested, the fort stays locked until the server's reply or a failed charge arrives. If neither comes, nothing in the fort manager ever ends the wait, so the local player cannot fire again by touch or in auto mode.

Let a scene set how many seconds a normal shot may wait for its reply, after which the fort is released as it is for a failed charge. Electric, drill and bomb shots that are still waiting for their reply must not be cut short. Scenes that set nothing keep waiting as they do today.

The wait for a shot reply is one bool, `m_bWaitShootAck`. Its comment states the rule: it is set through `ShootLock`, cleared only by `RecvShootAck` or `RecvChargeFailed`, and `canShoot` is false while it is set. Both of those are driven by something arriving, by their names a server message. If a request or its reply is lost, neither runs, and the flag keeps its value for as long as the object lives.

Nothing here can notice that a wait has gone on too long. The `ShootLock` setter only copies the value and does not record when the wait began. `CheckShoot` goes straight to `_chkAuto` and `_chkTouch` without looking at the lock's age. So there are two gaps: the start time is unknown, and no regular check compares it with a limit.

For the start time I use the setter, because the field's comment names it as the way the lock is set. I stamp `Time.time` only when the flag goes from clear to set. If some caller writes true again while the lock is already held, stamping every write would push the deadline back each time and the wait might never end. A write of false just clears the flag, and the next lock gets a fresh stamp.

For the check I use `CheckShoot`, ahead of `_chkAuto`. It is the entry point for the shooting checks, so no `Update` is needed, and a lock that expires there is already gone when the auto and touch checks run in the same call. A coroutine started from the setter would also work, but it would have to be stopped on every ordinary reply, and a missed stop could release a later shot's lock. Comparing against a stamp leaves nothing to cancel.

The release itself should be `RecvChargeFailed`, not a bare write of false. Its summary says it releases the ack wait and raises the same flag that a successful normal shot sets. The main game probably waits on that flag too, so clearing only the local lock might leave the other side stuck. Going through that method also keeps the comment on `m_bWaitShootAck` true, since the lock still has the same two ways out. I extend the method's summary so that a reader knows it has a second trigger.

That flag belongs to normal shots, which is why special shots need care. While the main game is in `WAIT_BOMB_SHOOT_ACK`, `WAIT_ELEC_SHOOT_ACK` or `WAIT_DRILL_SHOOT_ACK`, the pending reply is for a bomb, electric or drill shot, and announcing a finished normal shot would be wrong. A small helper recognises those three states and the timeout holds off. The clock is not reset by this, so if the state moves on with the lock still held past the limit, the next `CheckShoot` releases it. I accept that, because by then the wait really is overdue.

The limit is a public float, `m_fShootAckTimeout`, next to the other inspector fields, in seconds. It defaults to 0, and zero or less means no limit. How long is reasonable depends on the server and the connection, which this class cannot judge, so I do not want to impose a number on existing scenes. Code that adds the component without touching the field also gets 0, and the check returns at its first condition.

Take a limit of 5 and a lock set at time 100. Under the present lines the flag is still true at 105 and at 500 if nothing arrives. Under the new ones, a check at 103 finds 3 seconds elapsed, which is less than 5, and leaves the lock alone. A check at 105 finds exactly 5, which is no longer less than the limit, so it releases. If `ShootLock` is also written true at 104, the stamp stays at 100 and the release still comes at 105.

A reply can still turn up after the release. I do not try to discard it: the server has probably accepted that shot, so it should go through the usual handling. If a second shot is already waiting by then, the late reply would end that wait early, which allows one more request in flight. A limit well above the normal round trip makes that rare. I choose `Time.time` over the real-time clock so that a spell in the background should not count in full against the reply.

A test should pin down five things: with the default of 0 the lock survives any wait; with a positive limit it holds just before the deadline and is released at it; writing true twice does not move the deadline; the release also raises `m_bRecvNorShootAck` on the main game; and in each of the three special waiting states an overdue lock stays in place.

@@ -20,6 +20,11 @@
     public UIButton    m_scrBtn;               //滿版ATK
     public OK2_ShootTimeOut m_TimeOutChk;				//發射時間
     public OK2_FireItemPool    m_FireItemPool;
+    /// <summary>
+    /// Seconds a normal shot may wait for its reply before CheckShoot releases the lock. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float       m_fShootAckTimeout = 0f;
 
     private OK2_GlobalResource			GlobalResource;
     private OK2_GameData				GameData;
@@ -34,6 +39,10 @@
 	/// canShoot is false.
 	/// </summary>
 	private bool		m_bWaitShootAck;
+	/// <summary>
+	/// Time.time at which m_bWaitShootAck last went from clear to set.
+	/// </summary>
+	private float		m_fShootLockTime;
 	private bool		m_bChgStgLock;
 	private bool		m_bTagtListLock;
 	private bool		m_bAwardShootLock;		// 免費砲 or 鑽頭砲 or 鯊魚鑽
@@ -51,7 +60,14 @@
 	public	bool ShootLock			//卡住按鍵發動。
 	{
 		get { return m_bWaitShootAck; }
-		set { m_bWaitShootAck = value; }
+		set
+		{
+			// Setting a lock that is already held must not restart its wait.
+			if ( value && !m_bWaitShootAck )
+				m_fShootLockTime = Time.time;
+
+			m_bWaitShootAck = value;
+		}
 	}
 
 	public	bool ChgStgLock				
@@ -133,6 +149,9 @@
 	///	砲台裏面的事件處理
 	public void	CheckShoot ()
 	{
+		// An overdue lock is released first, so auto and touch can already shoot in this call.
+		_chkShootAckTimeout();
+
 		// Auto runs before touch, so while auto is on and the screen is held, setShootPoint can be
 		// called twice in one frame.
 		_chkAuto();
@@ -251,6 +270,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up on a normal shot whose reply is overdue and releases it like a failed charge.
+	/// Special shots keep waiting, since that release reports a finished normal shot.
+	/// </summary>
+	void _chkShootAckTimeout ()
+	{
+		if ( m_fShootAckTimeout <= 0f || !m_bWaitShootAck )
+			return;
+
+		if ( _isWaitSpecialAck() )
+			return;
+
+		if ( Time.time - m_fShootLockTime < m_fShootAckTimeout )
+			return;
+
+		trace ("ShootAck timeout! limit = " + m_fShootAckTimeout, true, DebugConsole.MessageType.NORMAL);
+		RecvChargeFailed();
+	}
+
+	/// <summary>
+	/// True while MainGame waits for the reply to a bomb, electric or drill shot.
+	/// </summary>
+	bool _isWaitSpecialAck ()
+	{
+		switch ( GlobalResource.MainGame.m_mgsSte )
+		{
+		case OceanKing2_MainGame.MainGameState.WAIT_BOMB_SHOOT_ACK :
+		case OceanKing2_MainGame.MainGameState.WAIT_ELEC_SHOOT_ACK :
+		case OceanKing2_MainGame.MainGameState.WAIT_DRILL_SHOOT_ACK :
+			return true;
+		default :
+			return false;
+		}
+	}
+
 	void _chkTouch ()
 	{
 		if ( !m_bScrClicked )
@@ -532,6 +586,7 @@
 
 	/// <summary>
 	/// Releases the ack wait and raises the same flag that a successful normal shot sets.
+	/// CheckShoot also runs this when the reply to a normal shot is overdue.
 	/// </summary>
 	public void RecvChargeFailed ()
 	{
